A StandardColorMap picks its color table from the theme that is active when the map is created and keeps it for good. If the user switches theme while a view still holds the map, the view keeps getting colors and text-inversion flags meant for the old theme, which can be hard to read, above all in high contrast. Let whoever creates a map ask for one that keeps up with the current theme on every lookup. Maps created the way they are today must keep their fixed table and give the same results.

The map reads the theme in one place only. The constructor calls Inititalize, which looks at ColorThemeManager.Current.ColorTheme, builds one of four data initializers and copies its NumberOfValues and ColorMapList into fields. After that no lookup asks about the theme again, and the header comment says as much: an existing map does not follow later theme changes. The only remedy a caller has is to throw the map away and create another, which means the caller must notice the theme change itself.

A concrete case shows the effect. A map is created under the Dark theme, so its list comes from DarkColorMapDataInitializer. The user then switches to high contrast with the White mode. Today GetTextInverted(0.5f) on that map still reads the dark list, although a fresh map would read the one from HCWhiteColorMapDataInitializer. Both the background color and the inversion flag are then chosen for a theme that is no longer on screen.

I want this to be opt-in. The co-occurrence and tag-document table builders both create the map with the parameterless constructor, and a result that was built in one set of colors may well be meant to stay that way. So the parameterless constructor remains and passes false to a new one that takes followThemeChanges. With false, the theme is read once during construction and never again, exactly as now. Whether either builder should opt in is a separate decision that needs a look at how long they keep their maps.

The obvious alternative is to subscribe to a theme-changed notification. I only know that ColorThemeManager offers the current theme and the high-contrast mode, so an event would be a guess, and a subscription to a shared manager would also raise the question of who unsubscribes a map that has no end-of-life call. A public refresh method is the other option, but it leaves the burden of noticing the change with the caller, which is the very thing that is awkward today. Checking at lookup time needs neither.

Checking at lookup time must be cheap, because a table view probably asks for a color per cell. Building a data initializer on every call just to see whether it differs would be wasteful. I therefore split the decision from the loading: GetTableForCurrentTheme returns a small private enum value, and Inititalize takes that value and builds the matching initializer. A following map then pays for a few property reads and one comparison per lookup, and loads a list only when the answer differs from CurrentTable.

Comparing the chosen table rather than the raw theme has a second benefit. All themes other than Dark and HighContrast share the regular table, so moving between two of those causes no reload. It also covers the case where the theme stays HighContrast and only HighContrastMode changes, since White and the other modes map to different enum values. Comparing ColorTheme alone would miss that switch.

There is one trap in where the check goes. The lookups have the form Colors[GetIndexRegardingRange(location)], and C# evaluates Colors before the index argument. If the index helper reloaded the table, the first lookup after a switch would index the old list with a position computed for the new count. If the tables differ in length, that gives a wrong entry or an out-of-range exception. So the check belongs in GetColorMapValue, before the indexing expression starts, and GetColor and GetTextInverted go through GetColorMapValue so that the check exists once.

With the new lines, the earlier example works out as follows. For a map created with true under Dark, CurrentTable is Dark. After the switch, GetTextInverted(0.5f) calls GetColorMapValue, which gets HighContrastWhite, sees the difference, loads that table and only then indexes it. The next lookup finds the two values equal and loads nothing. For a map created with false or without an argument, the same call skips the check and still answers from the dark list.

Two limits remain. The count and the list are separate fields, so a reload during a lookup on another thread could mix them; the constructor comment therefore says to use a following map from one thread only. Fixed maps never reload, so nothing changes for them. The map also does not announce a switch: cells already painted keep their colors until the view asks again, and a caller that needs color and inversion to match should take both from one GetColorMapValue call.

A test should create one map of each sort under Dark, switch to high contrast White and compare both with fresh maps: the following one must match the new map at 0, 0.5 and 1, and the fixed one must still match values recorded before the switch. A second case should change only the high-contrast mode. It is also worth making GetColor the first call after a switch in one case and GetTextInverted in another, because each has to trigger the reload by itself. This assumes the theme manager can be set from a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps a position from 0 to 1 to a color and text-inversion entry taken from a table chosen by the
- * current color theme. The table is chosen only once, in the constructor, so an existing map does
- * not follow later theme changes. Every lookup goes through the same index calculation.
+ * current color theme. By default the table is chosen only once, in the constructor, so an existing
+ * map does not follow later theme changes. A map created with followThemeChanges set to true checks
+ * the theme on every lookup and changes its table when needed. Every lookup goes through the same
+ * index calculation.
  */
 using System.Windows.Media;
 
@@ -15,37 +17,67 @@
 {
     private          int                   NumberOfColorMapValues;
     private          List<ColorMapValue> Colors = new List<ColorMapValue>(256);
+    private          ColorTable          CurrentTable;
+    private readonly bool                FollowThemeChanges;
 
-    public StandardColorMap()
+    private enum ColorTable
     {
-        Inititalize();
+        Regular,
+        Dark,
+        HighContrastWhite,
+        HighContrastDark
     }
 
-    private void Inititalize()
+    public StandardColorMap() : this(false)
     {
-        StandardColorMapDataInitializer dataInitializer;
+    }
 
+    /// <summary>
+    /// With followThemeChanges set to true, each lookup first checks the current theme and loads
+    /// the matching table if it is not the one in use. Use such a map from one thread only.
+    /// </summary>
+    public StandardColorMap(bool followThemeChanges)
+    {
+        FollowThemeChanges = followThemeChanges;
+        Inititalize(GetTableForCurrentTheme());
+    }
+
+    private static ColorTable GetTableForCurrentTheme()
+    {
         // Dark, high-contrast white, other high-contrast, and every remaining theme each get their
-        // own initializer; only the high-contrast branch reads HighContrastMode.
+        // own table; only the high-contrast branch reads HighContrastMode.
         if (ColorThemeManager.Current.ColorTheme == ColorThemeOption.Dark)
         {
-            dataInitializer = new DarkColorMapDataInitializer();
+            return ColorTable.Dark;
         }
         else if (ColorThemeManager.Current.ColorTheme == ColorThemeOption.HighContrast)
         {
             if (ColorThemeManager.Current.HighContrastMode == HighContrastOption.White)
             {
-                dataInitializer = new HCWhiteColorMapDataInitializer();
+                return ColorTable.HighContrastWhite;
             }
             else
             {
-                dataInitializer = new HCDarkColorMapDataInitializer();
+                return ColorTable.HighContrastDark;
             }
         }
         else
         {
-            dataInitializer = new RegularColorMapDataInitializer();
+            return ColorTable.Regular;
         }
+    }
+
+    private void Inititalize(ColorTable table)
+    {
+        StandardColorMapDataInitializer dataInitializer = table switch
+        {
+            ColorTable.Dark              => new DarkColorMapDataInitializer(),
+            ColorTable.HighContrastWhite => new HCWhiteColorMapDataInitializer(),
+            ColorTable.HighContrastDark  => new HCDarkColorMapDataInitializer(),
+            _                            => new RegularColorMapDataInitializer()
+        };
+
+        CurrentTable = table;
 
         // The count and the list come from the same initializer, so the index range matches the
         // list that lookups read.
@@ -57,16 +89,27 @@
 
     public Color GetColor(float location)
     {
-        return Colors[GetIndexRegardingRange(location)].Color;
+        return GetColorMapValue(location).Color;
     }
 
     public bool GetTextInverted(float location)
     {
-        return Colors[GetIndexRegardingRange(location)].TextInverted;
+        return GetColorMapValue(location).TextInverted;
     }
 
     public ColorMapValue GetColorMapValue(float location)
     {
+        // The table has to be settled before the indexing below, which reads Colors first and
+        // calculates the index from the count afterwards.
+        if (FollowThemeChanges)
+        {
+            ColorTable table = GetTableForCurrentTheme();
+            if (table != CurrentTable)
+            {
+                Inititalize(table);
+            }
+        }
+
         return Colors[GetIndexRegardingRange(location)];
     }
 
